Turning a persisted trace level string into a TraceLevel lets through values that are not real levels. An integer string outside the enum's range, such as "7", comes back as an unnamed TraceLevel. A GetDisplayName lookup on that value then gives null instead of a label. Comma-separated names such as "Error, Warning" are quietly combined into a different level, Info. Every stored value should end up as exactly one of the five named levels. Anything else should be logged and treated as Error, as unknown names already are.

TranslateLevel first handles the special mapping for NwbcTraceLevelID.Verbose. It then hands the string to Enum.Parse on System.Diagnostics.TraceLevel and casts the result. The catch block logs and returns Error whenever Enum.Parse throws, which covers null, empty and misspelled names. The header comment promises callers a usable level and never an exception. The comment in the catch block says so too.

The gap is that Enum.Parse does more than look up a member name. It accepts an integer string and casts it with no range check, so "7" parses without error and gives (TraceLevel)7. It also accepts a comma-separated list of names and ORs their values together, as if the enum were a flags type. TraceLevel is not a flags type. "Error, Warning" gives 1 | 2 = 3, which is Info. "Off,Verbose" gives 0 | 4 = 4, which is Verbose. None of these cases throws, so none reaches the fallback, and TranslateLevel returns whatever the arithmetic produced.

GetDisplayName shows why this matters. Its switch has one case for each of the five members. Any other value falls to the default branch, which returns null, and the comment there tells callers to expect a null name. So a persisted "7" becomes a trace level with no display name. A persisted "Error, Warning" silently becomes a more talkative level than either name suggests. The configuration never writes such strings itself, but a hand-edited or damaged settings store can hold them. The method's stated purpose is to absorb exactly that kind of input.

I want the rule to be this: TranslateLevel returns only a value that stands for exactly one named member, and everything else takes the existing Error fallback with its log entry. I keep Enum.Parse for the name lookup, because its case-sensitive behaviour is documented right above the call and I do not want to change which names are accepted. After parsing I apply two checks. If the original string contains a comma, it was a combination and is rejected. If the parsed value is not defined on TraceLevel according to Enum.IsDefined, it was an out-of-range integer and is rejected as well. Both checks go into a small private helper so the intent has a name. The call site keeps the same shape as before.

For routing the rejection, I throw an ArgumentException inside the try. I do not duplicate the fallback. That way the existing catch stays the only place that logs and returns Error. Only LogException on Log<Ambits.Configuration> is in use here, so going through the catch also keeps the logging in the same form as the other failures. The log line keeps its "Failed to translate persisted trace level: " prefix, followed by the offending value and the exception message.

I considered replacing Enum.Parse with an exact comparison against Enum.GetNames. That would also reject numeric strings that happen to be in range, such as "3", which today maps to Info. Nothing in this code says such values are invalid, and they do name a real member. Rejecting them would change results for inputs that currently work correctly, so I leave them accepted. The comma check runs on the raw string rather than the parsed value. A combination can land on a defined number, as "Error, Warning" does with 3, so Enum.IsDefined alone would not catch it.

Several edge cases stay as they are. Null and empty input still fail inside Enum.Parse and reach the catch unchanged. By the time the helper runs, Enum.Parse has succeeded, so the string is known to be non-null and calling IndexOf on it is safe. Surrounding whitespace is still tolerated as Enum.Parse tolerates it, so " Info " still gives Info. The NwbcTraceLevelID.Verbose mapping returns before any of this and is not affected. Negative integers such as "-1" are undefined and now fall back to Error. Today they come back as (TraceLevel)(-1).

Here are two concrete examples. With "7", the present lines return (TraceLevel)7 with no log entry, and GetDisplayName on it returns null. The new lines raise the ArgumentException, the catch logs it, and the method returns TraceLevel.Error, whose display name is the ERROR translation. With "Error, Warning", the present lines return TraceLevel.Info. The new lines log the rejection and return TraceLevel.Error. A plain "Warning" gives TraceLevel.Warning both before and after, and "info" still falls back to Error through Enum.Parse as before.

Several comments need to change with this. The header comment should say that TranslateLevel only ever returns one of the five named members. The comment in the catch block should name the new route into it alongside the Enum.Parse exceptions. The default-branch comment in GetDisplayName should say that TranslateLevel no longer produces unnamed values. A caller that casts its own integer can still get null there, so that part of the warning stays. I also add short XML summaries to TranslateLevel and the helper, matching the documentation style on the class and on INSTANCE. GetDisplayName itself does not change behaviour.

Caller-visible differences are limited to TranslateLevel's result for combined or out-of-range strings, which is now Error where it used to be the computed value, plus a log entry for each such input. The recorded uses of this class go through INSTANCE for property access and do not touch TranslateLevel. Nothing about the stored format or the configuration object changes.

A test should pin down these cases. "7" and "-1" must give Error. "Error, Warning" and "Off,Verbose" must give Error. "3" must still give Info. "Warning" and " Warning " must still give Warning. Null, "" and "info" must still give Error. For every value TranslateLevel returns from these inputs, GetDisplayName must be non-null.

@@ -3,7 +3,8 @@
  * strings into System.Diagnostics.TraceLevel values and localized display names. INSTANCE fills
  * its static field on first read under a lock, and later reads return the cached object.
  * TranslateLevel and GetDisplayName do not depend on each other. TranslateLevel logs and falls
- * back to Error instead of throwing.
+ * back to Error instead of throwing, and it only ever returns one of the five named TraceLevel
+ * members, so every level it returns has a display name.
  */
 using System;
 using com.sap.nw.nwbc.config;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates a persisted trace level string into a single named TraceLevel member.
+        /// Unknown, combined or out-of-range values are logged and yield TraceLevel.Error.
+        /// </summary>
         public static System.Diagnostics.TraceLevel TranslateLevel(string persistedTraceLevel)
         {
             try
@@ -69,15 +74,38 @@
                 // The string is matched against TraceLevel names case-sensitively, so "Info" gives
                 // TraceLevel.Info while "info" throws and ends in the catch below.
                 var lvl = (System.Diagnostics.TraceLevel)Enum.Parse(typeof(System.Diagnostics.TraceLevel), persistedTraceLevel);
+
+                // Enum.Parse also accepts comma separated names, which it ORs together, and any
+                // integer, which it casts without a range check. Neither stands for one named
+                // level, so both are rejected here and end in the catch below as well.
+                if (!IsSingleDefinedLevel(persistedTraceLevel, lvl))
+                {
+                    throw new ArgumentException("Not a single defined trace level");
+                }
                 return lvl;
             }
             catch (Exception ex)
             {
                 Log<Ambits.Configuration>.LogException(ex, "Failed to translate persisted trace level: "+persistedTraceLevel+" ("+ex.Message+")");
-                // A null, empty or unknown value arrives here through an Enum.Parse exception, so
-                // callers always get a usable level, Error, rather than an exception.
+                // A null, empty or unknown value arrives here through an Enum.Parse exception, and a
+                // combined or out-of-range value through the check above, so callers always get a
+                // usable level, Error, rather than an exception.
                 return System.Diagnostics.TraceLevel.Error;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a successfully parsed trace level stands for exactly one named TraceLevel member.
+        /// </summary>
+        private static bool IsSingleDefinedLevel(string persistedTraceLevel, System.Diagnostics.TraceLevel lvl)
+        {
+            // A combination can land on a defined value ("Error, Warning" gives Info), so the
+            // raw string has to be checked as well as the parsed value.
+            if (persistedTraceLevel.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(System.Diagnostics.TraceLevel), lvl);
         }
 
         public static string GetDisplayName(System.Diagnostics.TraceLevel level)
@@ -97,7 +125,8 @@
                     return Translation.Get(NwbcTextID.TXT_NWBC_PV_RT_GLOBAL_TRACE_LEVEL_WARNING);
                 default:
                     // Only a TraceLevel value that is not a named member, such as a cast integer,
-                    // reaches this branch, so callers must handle a null name.
+                    // reaches this branch. TranslateLevel never returns one, but a caller passing its
+                    // own cast value must still handle a null name.
                     return null;
             }
         }
